The desktop handoff login always drops the operator on the point of sale screen, whatever page they were heading to when the desktop app opened the browser. When the handoff fails, they land on the plain login page and lose that destination too. The handoff should accept a requested destination and send the operator there after signing in. If the handoff fails, the destination should be passed on to the normal login page so it survives a manual sign-in. Only paths inside this site may be honoured. Anything else should keep today's point-of-sale landing.

Right now `OnGetAsync` takes only the `token`. Every path through it ends on a fixed target. A missing tenant goes to `/Desktop`. A failed `handoff.Take`, a missing operator, a missing Administrador profile or a stamp mismatch all go to `/Account/Login`. A successful sign-in always goes to `LocalRedirect("/PuntoVenta")`. The desktop side has no way to say "open the inventory screen" or any other page. The operator always has to navigate again after the cookie is issued. That makes the handoff less useful than it could be, because its whole point is to skip steps.

I want an optional `returnUrl` query parameter on the handler, defaulting to null. Existing links that carry only `token` keep binding exactly as before. The value is resolved once, near the top, into a `target`. The success path then redirects to `target` instead of the hard-coded path.

The main question is which values to trust. The page model already has `Url`, and `Url.IsLocalUrl` from the MVC namespace the file already imports is the framework's own test for app-relative paths. It accepts `/x` and `~/x`. It rejects absolute addresses and the `//` and `/\` forms browsers treat as another host. I keep `LocalRedirect` for the final hop as well. An empty, whitespace-only or non-local value falls back to a `DefaultLanding` constant holding `/PuntoVenta`, so today's behaviour is the default. I considered an allow-list of known pages, but it would have to track every page in the app. The local-URL rule already gives what the feature needs.

On failure, the destination should not just vanish. I route the failure cases through a small `LoginRedirect(target)` helper. When the target is the default, it still returns `/Account/Login` unchanged, so the common case produces the same URL as today. Otherwise it appends `?ReturnUrl=` with the target escaped through `Uri.EscapeDataString`. `ReturnUrl` is the parameter name the ASP.NET login conventions use. The login page probably reads it, but that still has to be checked. If it does not, the extra query value is simply ignored and nothing breaks. Both failure sites change: the early `grant is null` return and the combined operator/profile/stamp check. Otherwise one kind of failure would keep the destination and the other would drop it.

The missing-tenant branch stays as it is and still redirects to `/Desktop` without the destination. That page belongs to a different flow, and the store has to be chosen before any page inside it makes sense. The `Referrer-Policy` header is still set first, so the returnUrl travels in the same protected query string as the token. The header comment says every failure goes to the normal login page and that success issues the cookie. I extend it to say where success now lands and that failures carry the destination along.

Some worked examples. `returnUrl=/Inventario` with a valid grant currently ends at `/PuntoVenta`. After the change it ends at `/Inventario`. The same `returnUrl` with an already-consumed token currently ends at `/Account/Login`. After the change it ends at `/Account/Login?ReturnUrl=%2FInventario`. With no returnUrl, or with an absolute address to another host, both versions end at `/PuntoVenta` on success and plain `/Account/Login` on failure.

Tests should pin down each of those. A valid grant with a local path redirects there. A valid grant with no value, a blank value, an absolute address, `//host` or `/\host` redirects to `/PuntoVenta`. Each failure branch with a local path gives the escaped `ReturnUrl` query, and each one without it gives the bare login path. A null tenant still yields `/Desktop` regardless of returnUrl. The claims and persistent cookie properties are untouched, so the existing sign-in assertions should keep passing as they are.

@@ -2,8 +2,9 @@
  * Signs an operator into the current store from a handoff token. The token is exchanged through
  * handoff.Take for a grant scoped to the tenant. The operator must then exist in that tenant, hold
  * an active Administrador profile and still have the password stamp the grant recorded; any
- * failure sends the user to the normal login page. Success issues a persistent cookie with the
- * operator, role and tenant claims.
+ * failure sends the user to the normal login page, carrying any requested destination along.
+ * Success issues a persistent cookie with the operator, role and tenant claims and lands on the
+ * requested local page, or on the point of sale when none (or a non-local one) was given.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -31,14 +32,17 @@
         this.tenant = tenant;
     }
 
-    public async Task<IActionResult> OnGetAsync(string? token)
+    public async Task<IActionResult> OnGetAsync(string? token, string? returnUrl = null)
     {
         // Keeps the token in the query string from reaching other sites through the Referer
         // header.
         Response.Headers["Referrer-Policy"] = "no-referrer";
         if (tenant.Current is null) return Redirect("/Desktop");
+        // Where the operator lands after signing in; only local paths are honoured, anything
+        // else falls back to the point of sale.
+        var target = ResolveReturnUrl(returnUrl);
         var grant = handoff.Take(token, tenant.Id);
-        if (grant is null) return LocalRedirect("/Account/Login");
+        if (grant is null) return LoginRedirect(target);
 
         var result = await db.Operators.AsNoTracking()
             .SingleOrDefaultAsync(row => row.Id == grant.Operator && row.TenantId == tenant.Id);
@@ -51,7 +55,7 @@
             !CryptographicOperations.FixedTimeEquals(
                 Encoding.UTF8.GetBytes(grant.PasswordStamp),
                 Encoding.UTF8.GetBytes(LocalLoginHandoff.Stamp(result.PasswordHash))))
-            return LocalRedirect("/Account/Login");
+            return LoginRedirect(target);
 
         const string scheme = CookieAuthenticationDefaults.AuthenticationScheme;
         ClaimsPrincipal principal = new(new ClaimsIdentity([
@@ -63,6 +67,24 @@
         // A persistent cookie outlives the browser session.
         await HttpContext.SignInAsync(scheme, principal, new AuthenticationProperties
         { IsPersistent = true, AllowRefresh = true });
-        return LocalRedirect("/PuntoVenta");
+        return LocalRedirect(target);
     }
+
+    private const string DefaultLanding = "/PuntoVenta";
+
+    // Accepts only app-relative paths so the handoff always stays on this site; an empty or
+    // foreign value lands on the point of sale as before.
+    private string ResolveReturnUrl(string? returnUrl)
+    {
+        if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            return DefaultLanding;
+        return returnUrl;
+    }
+
+    // Failed handoffs still end on the normal login page, but carry the requested destination
+    // so the operator continues there after signing in by hand.
+    private IActionResult LoginRedirect(string target) =>
+        target == DefaultLanding
+            ? LocalRedirect("/Account/Login")
+            : LocalRedirect("/Account/Login?ReturnUrl=" + Uri.EscapeDataString(target));
 }
